When the same block name exists in more than one library file, the component silently keeps the first library and drops the others. Nothing tells the user that a later library's block is being ignored, so a wrong block can be placed without any hint. A file that exists but cannot be read also passes silently, and a library listed twice is read twice. The component should say which block names clash and in which files, warn when a clash occurs or a file cannot be read, and read a repeated file only once. The dictionary it produces must not change.

Today the component takes a list of file paths and opens each existing file in its own headless document. It walks the instance definitions and fills a dictionary from block name to library path. If a name is already in the dictionary, the `ContainsKey` check skips it, so the first library wins. The comment above that check states this rule, and the dictionary output keeps to it. The weakness is that the rule is applied with no sign to the user. A library set where two files both define "Door" looks exactly like one where only the first does.

Two smaller gaps sit beside it. The return value of `libraryDoc.Import(path)` is thrown away. A file that passes `File.Exists` but is not a readable model gives an empty headless document and adds nothing, with no message at all. Repeated paths are also read again in full. Today that is only wasted time, because the second pass finds every name already present. Once clashes are reported, though, it would report every block of that file as clashing with itself. So skipping repeats has to be part of the same work, not an optional extra.

I want the first-wins result to stay exactly as it is, because the test of two libraries that both hold "Door" relies on the dictionary on output 0. So clash reporting sits beside the existing logic and does not replace it. When a name is already known, I record the current path in a second dictionary that maps the block name to the list of files where it turned up again. The first file stays in `properties`, so the report can name both sides without storing the winning path twice.

For the report itself I add a second output, a text list called Conflicts. It gets one item per clashing block, in the form "Door: used from <first path>; ignored in <later paths joined by comma>". Output 0 keeps its index, name and type, so any existing wiring and the test harness still read the same `GH_Properties`. I build each item in a small static helper so the text format lives in one place. I sort the items by block name with an ordinal comparer, so the list stays stable from one solve to the next and does not depend on dictionary enumeration order. On top of the list, a single warning says how many names clash and that the first library is used. One warning for the lot keeps the balloon readable when two big libraries overlap heavily, and the details go to the output.

I thought about letting later libraries override earlier ones, or failing the solve on a clash. Both would change what callers get today, and the task asks only for visibility. I also thought about one runtime message per clashing name. The message count would then grow with the overlap, and the data would still not be wired anywhere useful, so a list output serves better.

For repeats I keep a `HashSet` of full paths, made with `Path.GetFullPath`, and compare them with `StringComparer.OrdinalIgnoreCase`. That way "C:\lib\a.3dm" and "c:\LIB\.\a.3dm" count as the same file. Case-insensitive comparison suits the Windows file system where this plug-in mostly runs. I normalise only after the `File.Exists` check, because `File.Exists` already returns false for empty or malformed strings, while `GetFullPath` could throw on them. A repeat gets a Remark and not a Warning, since it does no harm to the result. The path stored in the dictionary stays the string the user passed, so output 0 values do not change form.

For unreadable files, a false return from `Import` now gives the warning "Не удалось прочитать файл " plus the path. It then continues to the next path, and the `using` block still disposes the headless document on that `continue`. The path was already added to the seen set before the import. A second mention of the same broken file is therefore skipped as a repeat, without a second read failure.

Take a first example: files a and a2, where a defines Door and Window and a2 defines Door. Today the dictionary is Door→a, Window→a, and the component stays clean. With the change, the dictionary is the same. Conflicts holds one item, "Door: used from a; ignored in a2", and there is one warning saying one name clashes. Now take the list a, a. Today the result is Door→a, Window→a, after reading the file twice. With the change, the result is the same, the second entry is skipped with a Remark, and Conflicts is empty. Without the repeat check it would have listed Door and Window as clashing with a itself.

The existing call with a, a missing file and b still gives the "Не найден файл" warning for the missing one. If a and b share no names, nothing else is added. The list input missing altogether still ends in the same error and returns before any output is set, as it does today. Names inside one library are unique, so a single file can never clash with itself. I leave the `GetList(true)` call and its comment alone, since which definitions it yields is not part of this change. The description string of the component should mention the new output, so I add a sentence after its last one.

The inner loop changes shape. The one-line `if` becomes a block that adds and continues, and then a `TryGetValue` creates or extends the list of ignored paths. I use the older `out` variable form that matches how the file is written. I update the comment over that loop so it says that later libraries are now remembered for the report, not just dropped.

A test should check four things. Two libraries sharing "Door" give the same output 0 as before, exactly one Conflicts item naming both files, and a warning. The same path passed twice gives no Conflicts item and only a Remark. A file that exists but is not a valid model gives the read warning and contributes nothing. A clean set of libraries leaves Conflicts empty and adds no messages beyond the missing-file ones.

@@ -20,7 +20,8 @@
         /// </summary>
         public ReadBlockLibs()
             : base("ReadBlockLibs", "ReadBL",
-                "Reads library files for blocks and compiles a dictionary of them. In the dictionary, Key - full name of the block and Value - path to the file.",
+                "Reads library files for blocks and compiles a dictionary of them. In the dictionary, Key - full name of the block and Value - path to the file. " +
+                "Block names found in several files are taken from the first file and listed on the Conflicts output.",
                 "Jaldeza-new", "Utility")
         {
         }
@@ -43,6 +44,9 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Properties", "P", "Properties", GH_ParamAccess.item);
+            pManager.AddTextParameter("Conflicts", "C",
+                "Block names found in more than one library. Each item names the block, the file it is taken from and the files where it is ignored.",
+                GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -64,6 +68,10 @@
             }
 
             Dictionary<string, string> properties = new Dictionary<string, string>();
+            // Later libraries in which an already known block name is found again, by block name.
+            Dictionary<string, List<string>> conflicts = new Dictionary<string, List<string>>();
+            // Full paths of libraries already read, so a file listed twice is read only once.
+            HashSet<string> readPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (string path in blockLibPaths)
             {
@@ -72,23 +80,67 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Не найден файл " + path);
                     continue;
                 }
+                if (!readPaths.Add(Path.GetFullPath(path)))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Файл указан повторно и пропущен: " + path);
+                    continue;
+                }
                 // Each library goes into its own headless document, which is disposed after
                 // reading, so the active model is left untouched.
                 using (RhinoDoc libraryDoc = RhinoDoc.CreateHeadless(null))
                 {
-                    libraryDoc.Import(path);
+                    if (!libraryDoc.Import(path))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Не удалось прочитать файл " + path);
+                        continue;
+                    }
                     // The true argument also lists definitions that are not in use.
                     foreach (var instance in libraryDoc.InstanceDefinitions.GetList(true).Select(b => b.Name))
                     {
-                        // A name in two libraries keeps the first library's path.
-                        if (!properties.ContainsKey(instance)) properties.Add(instance, path);
+                        // A name in two libraries keeps the first library's path; the later
+                        // libraries are remembered so the clash can be reported.
+                        if (!properties.ContainsKey(instance))
+                        {
+                            properties.Add(instance, path);
+                            continue;
+                        }
+                        List<string> ignoredIn;
+                        if (!conflicts.TryGetValue(instance, out ignoredIn))
+                        {
+                            ignoredIn = new List<string>();
+                            conflicts.Add(instance, ignoredIn);
+                        }
+                        ignoredIn.Add(path);
                     }
                 }
 
             }
 
+            List<string> conflictReport = conflicts
+                .OrderBy(c => c.Key, StringComparer.Ordinal)
+                .Select(c => FormatConflict(c.Key, properties[c.Key], c.Value))
+                .ToList();
+            if (conflictReport.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Одинаковые имена блоков в нескольких библиотеках: " + conflictReport.Count +
+                    ". Используется первая найденная библиотека.");
+            }
+
             DA.SetData(0, new GH_Properties(properties));
+            DA.SetDataList(1, conflictReport);
 
+        }
+
+        /// <summary>
+        /// Текст одного конфликта имён для выхода Conflicts.
+        /// </summary>
+        /// <param name="blockName">Имя блока.</param>
+        /// <param name="usedPath">Библиотека, из которой берётся блок.</param>
+        /// <param name="ignoredPaths">Библиотеки, в которых блок с тем же именем пропущен.</param>
+        private static string FormatConflict(string blockName, string usedPath, List<string> ignoredPaths)
+        {
+            return blockName + ": used from " + usedPath + "; ignored in " + string.Join(", ", ignoredPaths);
         }
 
         /// <summary>
